When a title page is recreated, for example after a rotation or after the system reclaims the app, it comes back on the right title but with its description always collapsed. Someone reading a long description has to open it again every time. A description that is open when the state is saved should be open again when the page returns in portrait, without replaying the opening animation. A trip through landscape should not lose it, and only the page on show should reopen. Tapping to open and close should behave and animate as it does today.

The fragment already survives recreation, but only in part. OnSaveInstanceState writes one value, the position, and OnCreate reads that value back when the bundle is not null. Whether the description is open lives in the toggle field, which is never written anywhere durable. A new fragment instance therefore starts with toggle at false, whatever the user was looking at.

Take a page at position 2 with its description open. Today the saved bundle holds position 2 and nothing about the description, so the recreated page shows the right title, collapsed. With the new lines the bundle also holds expanded as true, OnCreate reads it, and the page opens its description once its views are laid out. For the same page closed, expanded is false and the result is what the user gets today. A bundle without the key also reads as false, because that is the default GetBoolean gives.

I do not want to put the restored value straight into toggle. That field means the description is expanded right now, and pager_PageScrolled is documented as collapsing an expanded description and doing nothing otherwise. Setting toggle before the views have been opened would make it lie, and a scroll callback arriving early could then run ToggleDescription and open the description while the flag flips to false. A separate restoreExpanded field says that an opening is still owed, and toggle keeps changing only where it changes now.

The opening itself should go through ToggleDescription, because that is where the heights are worked out. Saving the pixel heights would be the other route, but they belong to one screen width and one layout, so after a rotation they could be wrong. Recomputing them from the current views is safer and leaves one place that decides how tall an open page is.

Timing matters here. ToggleDescription decides on the scroll view's actual height and must not run before the pager has been found, so calling it directly inside OnViewCreated is too early: the new views have not been through a layout pass. Posting to the view defers the work until after the view is attached and the pending layout has run, which is the same situation as a user tapping the button. The posted method checks IsAdded first, since the fragment could have left the activity in the meantime, and ToggleDescription probably needs the activity for its measurements.

Replaying the animation on restore would look as if the app were opening something by itself. At the moment ToggleDescription always builds two ExpandAnimation objects of 150 ms each. I give it an animate parameter that defaults to true, so calls without an argument keep both animations with the same targets and duration. With false, the two target heights go directly into the layout parameters and a layout is requested. If initialHeight is 300 and animatingHeight is 700, a tap still animates the scroll view to 300 and the pager to 700, while a restore sets 300 and 700 at once. Both paths end by flipping toggle.

Landscape needs its own decision. The toggle button is probably wired only in portrait, so opening the description there would leave the user without a way to close it. I post the restore only when the orientation is not landscape and otherwise leave restoreExpanded set. Saving then writes toggle or restoreExpanded, so an open description goes from portrait to landscape and back and is open at the end. Saving in the middle of a 150 ms animation is also fine, because toggle flips as soon as the animations start and so already describes where they are heading.

The pager height is shared by all pages, which makes a stale flag on a neighbour harmful: it would stretch the pager for a page that is itself closed. So I ask whether the pager's current item equals this fragment's position, both when saving and when restoring. The check at save time drops the flag if the user has moved to another title in landscape. The check at restore time covers an activity that starts on a different page than the one that was saved. The restore clears its flag before checking, so a page that is passed over does not open later by surprise.

Nothing changes for callers. The title screen creates the pager adapter with the number of configured titles, and neither that constructor nor the fragment's own is touched. What I still have to check is whether the activity reports a page scroll after the restore has run; if it does, the page would collapse again, just as it would after a tap.

A test should pin down four cases: open in portrait and recreated in portrait gives an open page with no animation; closed gives a closed page; portrait to landscape to portrait ends open; and the same trip with a page change in landscape leaves every page closed. It should also confirm that the first tap after a restore collapses the description, which shows that toggle and the real heights agree.

@@ -97,6 +97,11 @@
         /// call.
         /// </summary>
         bool toggle;
+        /// <summary>
+        /// True while a description that was expanded in the saved state still has to be reopened;
+        /// it stays set in landscape, where the description is not toggled.
+        /// </summary>
+        bool restoreExpanded;
 
 
         /// <summary>
@@ -119,7 +124,10 @@
             // A restored fragment takes its position from the saved state instead of the default
             // 0, so it maps to the same title as before.
             if (bundle != null)
+            {
                 position = bundle.GetInt("position");
+                restoreExpanded = bundle.GetBoolean("expanded");
+            }
           
             config = Factory.Configuration.GetConfig();
             // The position is an index into the configured title ids; that id selects the
@@ -132,6 +140,9 @@
             base.OnSaveInstanceState(outState);
             // Saved under the same key that OnCreate reads back.
             outState.PutInt("position", position);
+            // A description waiting for portrait counts as expanded too. Only the page on show
+            // keeps the state, because all pages share the pager's height.
+            outState.PutBoolean("expanded", (toggle || restoreExpanded) && IsCurrentPage());
         }
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -220,9 +231,9 @@
         /// <summary>
         /// Expands when the description scroll view has zero height, otherwise collapses. It relies
         /// on pager and pagerHeight from OnViewCreated, so it must not run before that method has
-        /// found the pager.
-        /// </summary>
-        void ToggleDescription()
+        /// found the pager. With animate set to false the new heights apply at once.
+        /// </summary>
+        void ToggleDescription(bool animate = true)
         {
             
 
@@ -281,17 +292,44 @@
             imageBannerContainer = null;    
             titleDescContainer = null;
 
-            // Both animations run for 150 ms and start together; each one starts from its view's
-            // current layout height.
-            var pagerAnimation = new ExpandAnimation(pager, animatingHeight);
-            pagerAnimation.Duration = 150;
-            var scrollViewAnimation = new ExpandAnimation(scrollView, initialHeight);
-            scrollViewAnimation.Duration = 150;
-
-            scrollView.StartAnimation(scrollViewAnimation);
-            pager.StartAnimation(pagerAnimation);
+            if (animate)
+            {
+                // Both animations run for 150 ms and start together; each one starts from its
+                // view's current layout height.
+                var pagerAnimation = new ExpandAnimation(pager, animatingHeight);
+                pagerAnimation.Duration = 150;
+                var scrollViewAnimation = new ExpandAnimation(scrollView, initialHeight);
+                scrollViewAnimation.Duration = 150;
+
+                scrollView.StartAnimation(scrollViewAnimation);
+                pager.StartAnimation(pagerAnimation);
+            }
+            else
+            {
+                scrollView.LayoutParameters.Height = initialHeight;
+                pager.LayoutParameters.Height = animatingHeight;
+                scrollView.RequestLayout();
+                pager.RequestLayout();
+            }
 
             toggle = !toggle;
+        }
+
+        /// <summary>
+        /// Reopens the description after a recreation, unless the pager shows another page.
+        /// </summary>
+        void RestoreExpandedDescription()
+        {
+            restoreExpanded = false;
+            if (IsAdded && IsCurrentPage())
+            {
+                this.ToggleDescription(false);
+            }
+        }
+
+        bool IsCurrentPage()
+        {
+            return pager != null && pager.CurrentItem == position;
         }
 
         /// <summary>
@@ -365,6 +403,11 @@
                 pager.LayoutParameters.Height = height;
                 pagerHeight = height;
                 imageBannerContainer.Dispose();
+
+                // Posted because ToggleDescription reads heights that exist only after a layout
+                // pass.
+                if (restoreExpanded && Resources.Configuration.Orientation != Android.Content.Res.Orientation.Landscape)
+                    view.Post(() => RestoreExpandedDescription());
             }
         }
 
